Importing an old-format configuration from the SD card (DuplineConfig.dup plus its .scc tool file) ignores whether the files were actually copied. The controller is told to reboot even when the .scc or .dup copy failed, and the .dup file and touch-screen folders are copied even when the .scc copy failed. It can then come back up with a mismatched or unchanged configuration. If copying a touch-screen folder throws, the reboot is never requested, even though the new configuration is already in place. The reboot request should depend only on both main config files having been copied.

In the COPY_FILES_FROM_CARD state, the m_FoundConfigOld branch makes two copies, the .scc tool config and then the old .dup file. Both results of CopyFilesFromSDCard go into empty if/else bodies, so they are thrown away. After that the branch looks for Touch_* folders next to the .scc file and copies their contents. Every path through the nested directory checks then sets Program.timerReboot and Program.sdUpdateFlag. The reboot request is therefore unconditional as long as nothing throws, and whether the configuration actually reached flash plays no part.

This has two consequences. First, a failed copy still leads to a reboot. CopyFilesFromSDCard returns false when File.Copy fails, for example on a locked or read-only local file, but the flags are set anyway, so the controller restarts on whatever configuration is left in flash. Second, the copies are not tied together. If the .scc copy fails, the .dup copy still runs, and the controller ends up with a new .dup next to an old tool config. That pairing is exactly what the old format relies on.

There is also the opposite problem. The flag assignments sit inside the same try as the touch-screen copying. Directory.GetDirectories, Directory.CreateDirectory and Directory.GetFiles can all throw. When they do, control jumps to the empty catch and skips every assignment. The .scc and .dup files were already copied, but no reboot is requested and the update only takes effect after some unrelated restart.

My fix is to track one outcome, whether both main config files were copied. I declare a local configCopiedOk before the try. I capture the .scc result and copy the .dup file only if the .scc copy succeeded, and configCopiedOk takes the result of that second copy. The touch-screen lookup is gated on configCopiedOk, so the folders only go in alongside a configuration that was really installed. The three duplicated flag assignments inside the directory checks go away. After the try/catch, a single if (configCopiedOk) block sets Program.timerReboot and Program.sdUpdateFlag. An exception in the touch-screen part can no longer cancel the reboot, and a failed main copy can no longer trigger it.

I considered a stricter version that also requires every touch-screen file to copy before rebooting. I rejected it because the touch folders are extras and CopyFilesFromSDCard already fails silently per file there. Holding back a reboot for a valid new configuration because one panel file failed seems worse than rebooting with that file missing. I also left the existing behaviour where one throwing folder aborts the rest of the loop. That is a separate concern, and the reboot decision no longer depends on it.

Removing the else branches leaves the nested if (directories != null) if (directories.Length > 0) without any else. That still compiles and does what it should: when there are no folders, nothing is copied. The catch stays as it is, and m_FoundConfigOld is still cleared after the branch, so the state machine moves on to CARD_IDLE_AFTER_COPY as before. The firmware branch already sets the flags only when its copy succeeds, so the old-config branch now follows the same rule. The new-format m_FoundConfig branch never requested a reboot and I leave it alone.

Example one: a card holds DuplineConfig.dup and Setup.scc, and the local ToolConfig.Scc cannot be overwritten. Today the .scc copy returns false, the .dup copy goes ahead, any Touch_* folders are copied, and both reboot flags become true. With the new code, mgToolConfigCopied is false, the .dup is left alone, configCopiedOk stays false, the touch lookup is skipped, and neither flag is set. The card goes to idle with the controller's configuration unchanged.

Example two: both main copies succeed, but Directory.GetFiles throws for a Touch_ folder. Today the exception lands in the catch and the flags stay false. With the new code, configCopiedOk is already true when the exception happens, the catch swallows it, and the block after the try sets timerReboot and sdUpdateFlag. The new configuration gets picked up.

One edge case remains. The .scc copy succeeds and the .dup copy fails, which leaves a new tool config beside the old .dup. The code does not request a reboot in that case. Restoring the previous .scc would need a backup, and that is outside this change. The inconsistency now stays on disk until the next successful import instead of being booted into right away. A removed card is still handled at the top of the state, before any copy.

A test should cover four cases. First, a failing .scc copy leaves the .dup untouched and sets no reboot flags. Second, a failing .dup copy sets no flags. Third, two successful copies with no Touch_* folders set both flags. Fourth, two successful copies with a touch-folder exception still set both flags.

@@ -456,25 +456,21 @@
                             // Check for files
                             if (m_FoundConfigOld)
                             {
+                                // Tool config and dup file must both be copied before a reboot makes sense
+                                bool configCopiedOk = false;
+
                                 // Copy it
                                 try
                                 {
-                                    if (CopyFilesFromSDCard(m_SdCardMgToolConfigFilePath, m_MgToolConfigLocalFilePath))
-                                    {
-                                    }
-                                    else
-                                    {
-                                    }
+                                    bool mgToolConfigCopied = CopyFilesFromSDCard(m_SdCardMgToolConfigFilePath, m_MgToolConfigLocalFilePath);
                                     // Wait a while before trying next file
                                     Thread.Sleep(1000);
 
-                                    // Copy dup file
-                                    if (CopyFilesFromSDCard(m_SdCardConfigFilePathOld,
-                                        m_ConfigLocalFilePath))
-                                    {
-                                    }
-                                    else
-                                    {
+                                    // Copy dup file - only together with its tool config
+                                    if (mgToolConfigCopied)
+                                    {
+                                        configCopiedOk = CopyFilesFromSDCard(m_SdCardConfigFilePathOld,
+                                            m_ConfigLocalFilePath);
                                     }
                                     // Wait a while before trying next file
                                     Thread.Sleep(1000);
@@ -485,7 +481,8 @@
                                                 m_SdCardMgToolConfigFilePath.Length - 4, 4)
                                             .Trim();
                                     string[] directories = null;
-                                    if (Directory.Exists(mgToolDir))
+                                    // Touch Screen files belong to the new config only
+                                    if (configCopiedOk && Directory.Exists(mgToolDir))
                                     {
                                         directories = Directory.GetDirectories(mgToolDir, "Touch_*");
                                     }
@@ -515,24 +512,18 @@
                                                     Thread.Sleep(1000);
                                                 }
                                             }
-
-                                            Program.timerReboot = true;
-                                            Program.sdUpdateFlag = true;
                                         }
-                                        else
-                                        {
-                                            Program.timerReboot = true;
-                                            Program.sdUpdateFlag = true;
-                                        }
-                                    else
-                                    {
-                                        Program.timerReboot = true;
-                                        Program.sdUpdateFlag = true;
-                                    }
                                 }
                                 catch
                                 {
                                     // Something wrong..
+                                }
+
+                                // Reboot only when the new configuration really is in place
+                                if (configCopiedOk)
+                                {
+                                    Program.timerReboot = true;
+                                    Program.sdUpdateFlag = true;
                                 }
 
                                 m_FoundConfigOld = false;
